Parallel steps all count the same towards the overall percentage, however much work each one does. When one step is far longer than the rest, the total leaps ahead as the short steps finish and then crawls, which misleads whoever watches it. Callers should be able to say how heavy each step is relative to the others, have the overall figure follow those proportions, and ask what share a given step has. Weights that make no sense should be refused. Anyone who creates steps by count or from a collection must see the same numbers as today.

The overall figure is computed in `Update` as the sum of every child's `Percentage` multiplied by one common `StepSize`, and the constructor sets that to 1.0 divided by `stepCount`. Every step is therefore worth exactly the same. That suits work split into similar pieces, but steps run side by side are often unequal, and the class has no way to be told so. The children themselves carry only a reference to the parent and a percentage, so nothing in the sum can tell a long step from a short one.

Two steps where the first is nine times the work of the second show the effect. When the short one finishes and the long one has barely begun, the present sum is 0 * 0.5 + 1 * 0.5 = 0.5, so the display claims half the work is done when it is really a tenth. With weights 9 and 1 the shares become 0.9 and 0.1 and the same state gives 0.1. Once the long step is at 0.5, today's total is 0.75, while the weighted one is 0.45 + 0.1 = 0.55.

The natural place for the proportion is the child. Each `InnerStepProgress` gets its own `StepSize` at construction, and `Update` multiplies each percentage by the child's value instead of the parent's. Keeping a parallel list of shares in the parent and zipping it with the children would also work, but it splits one fact across two collections that must stay aligned. The child's value has no setter, so it is fixed before any report can arrive and adds no changing state to coordinate between steps running at the same time.

The constructor keeps its two existing parameters and gains an optional list of weights. It sums them, and a positive total means a child gets its weight divided by that total. Otherwise the child gets the common `StepSize`. I prefer this to routing the equal case through a list of ones, because the existing factories then hand each child the very double they multiply by now, and a bad step count still fails in the same list constructor. Three equal steps at 1, 0.5 and 0 still give 0.5, while weights of 6, 2 and 2 at those percentages give 0.7.

For the public entry point I want a separate name, `CreateWeighted`, rather than another `Create` overload. `Create` already accepts an `ICollection`, and a `List<double>` or a `double[]` is one. An overload taking a sequence of doubles would make such a call ambiguous, or silently turn the elements into weights where only their count mattered. The simulation code creates its progress from a controller count and fetches children by index. That call still binds to the same factory and yields equal shares.

The weights arrive as an `IEnumerable<double>`, so the factory copies them into a list once. Otherwise a lazy query could be run several times, for the check, the count and the sum, and could give different answers each time. The copy also means that a caller altering its own collection afterwards has no influence on the progress. An empty sequence needs no special case: there are zero steps, the loop does not run, and `StepSize` is 0 as it already is for a count of zero.

Validation matters because a bad weight would damage every share through the total, not only its own. A negative weight would make the overall figure go backwards as that step advances, and a NaN or infinite one would make the division meaningless. All of these raise `ArgumentOutOfRangeException` carrying the offending value. The comparison is written as a negated `weight >= 0`, since every comparison with NaN is false and a plain `weight < 0` would let it through. Finite weights so huge that their sum overflows are still accepted and would end up with zero shares; I do not think that deserves a check of its own.

A zero weight is legitimate: a step with nothing to do should not move the total. If every weight is zero there is no proportion to follow, and dividing would yield NaN. Falling back to equal shares seems kinder than throwing, because a caller deriving weights from item counts can reach this state honestly, and the overall figure still reaches the end when the steps do.

The parent's public `StepSize` stays at one over the step count. With weights it no longer describes any particular step, only the average share, so it needs a comment saying so, and `GetStepSize` supplies the real share by index. An index outside the list throws from the list itself. The opening comment also describes the total as percentage times `StepSize`, which has to mention shares now.

Tests should pin the equal case first: three steps at 1, 0.5 and 0 report 0.5, and every `GetStepSize` equals `StepSize`. Then come weights 6, 2 and 2 giving 0.7, one zero weight among positive ones, all zeros behaving as equal, an empty sequence, and refusal of negative, NaN and infinite weights. Comparisons of weighted totals need a small tolerance, because the shares are rounded doubles and a finished run may land a hair away from 1. I leave that unclamped, since clamping in `Update` would also alter what equal steps report.

@@ -1,8 +1,9 @@
 /*
  * Splits overall progress into a fixed number of steps that may run at the same time. The
  * constructor builds one child reporter per step up front, and each child remembers its latest
- * percentage. Any child report recomputes the total as the sum of every step's percentage times
- * StepSize. Only that number goes to the overall reporter; title and status are dropped.
+ * percentage and its share of the whole. The shares are equal unless the steps are created with
+ * weights. Any child report recomputes the total as the sum of every step's percentage times its
+ * share. Only that number goes to the overall reporter; title and status are dropped.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,18 @@
 
         private readonly object myLock;
 
-        private ParallelStepProgress(int stepCount, IProgressReporter overallProgress)
+        private ParallelStepProgress(int stepCount, IProgressReporter overallProgress, IReadOnlyList<double> weights = null)
         {
             OverallProgress = overallProgress ?? throw new ArgumentNullException("overallProgress");
             // Zero steps give StepSize 0 instead of dividing by zero; with 3 steps it is 1/3.
             StepSize = stepCount == 0 ? 0 : 1.0 / stepCount;
             List<InnerStepProgress> progresses = new List<InnerStepProgress>(stepCount);
+            double totalWeight = weights == null ? 0 : weights.Sum();
 
             for (int i = 0; i < stepCount; i++) {
-                progresses.Add(new InnerStepProgress(this));
+                // Equal shares when there are no weights, or when all of them are zero.
+                double share = totalWeight > 0 ? weights[i] / totalWeight : StepSize;
+                progresses.Add(new InnerStepProgress(this, share));
             }
 
             stepProgresses = progresses;
@@ -36,6 +40,8 @@
 
         public IReadOnlyList<IProgressReporter> StepProgresses => stepProgresses;
 
+        // The share of each step when all steps count the same. With weights it is only the
+        // average share; GetStepSize returns the share of one particular step.
         public double StepSize { get; }
 
         public static ParallelStepProgress Create(int stepCount, IProgressReporter overallProgress)
@@ -48,11 +54,40 @@
             return new ParallelStepProgress(collection.Count, overallProgress);
         }
 
+        // Creates one step per weight. Only the proportions matter: weights 6, 2 and 2 give the
+        // same shares as 3, 1 and 1. A step of weight zero does not move the overall progress.
+        // This is not an overload of Create, because a list of numbers is an ICollection too.
+        public static ParallelStepProgress CreateWeighted(IEnumerable<double> weights, IProgressReporter overallProgress)
+        {
+            if (weights == null) {
+                throw new ArgumentNullException("weights");
+            }
+
+            // Copied once, so that a lazy sequence is not evaluated again for count and sum.
+            List<double> weightList = weights.ToList();
+
+            foreach (double weight in weightList) {
+                // The negated comparison also catches NaN.
+                if (!(weight >= 0) || double.IsInfinity(weight)) {
+                    throw new ArgumentOutOfRangeException("weights", weight, "Each weight must be a finite number of zero or more.");
+                }
+            }
+
+            return new ParallelStepProgress(weightList.Count, overallProgress, weightList);
+        }
+
         public IProgressReporter GetChildProgress(int step)
         {
             // Step is a zero-based index into the pre-built list; an index outside 0 to
             // stepCount-1 throws from the list.
             return stepProgresses[step];
+        }
+
+        public double GetStepSize(int step)
+        {
+            // Same zero-based index as GetChildProgress. The result is a fraction of the whole,
+            // so with weights 6, 2 and 2 step 0 gives 0.6.
+            return stepProgresses[step].StepSize;
         }
 
         public override string ToString()
@@ -63,7 +98,8 @@
         private void Update()
         {
             // Example with 3 steps at 1, 0.5 and 0: 1/3 + 0.5/3 + 0 = 0.5.
-            double result = stepProgresses.Select(s => s.Percentage * StepSize).Sum();
+            // The same steps with weights 6, 2 and 2: 0.6 + 0.5 * 0.2 + 0 = 0.7.
+            double result = stepProgresses.Select(s => s.Percentage * s.StepSize).Sum();
             OverallProgress.Report(result);
         }
 
@@ -71,11 +107,14 @@
         {
             private readonly ParallelStepProgress stepProgress;
 
-            public InnerStepProgress(ParallelStepProgress stepProgress)
+            public InnerStepProgress(ParallelStepProgress stepProgress, double stepSize)
             {
                 this.stepProgress = stepProgress;
+                StepSize = stepSize;
                 Percentage = 0;
             }
+
+            public double StepSize { get; }
 
             public double Percentage { get; private set; }
 
